Let callers change several pieces of a ConMon device's state as one step. Today ApplyDeviceId, IsOnline and IsOnlineAmbiguous each notify the moment they are assigned, so a listener reacting to the first change reads a device whose other values are still old, and a value that flips and returns notifies twice for nothing. Callers should be able to group such changes, nested if need be, so that notifications come only once the whole group is finished, at most once per value, and only for values that really ended up different. Code that does not group its changes must behave exactly as now.

The device has three pieces of state that tell somebody when they change: the DeviceId through ApplyDeviceId, and the two flags IsOnline and IsOnlineAmbiguous. Each follows the same pattern. It returns early if the new value matches the old one, stores the new value, and calls its hook straight away. For a single change that is right. The trouble starts when two or three of them belong together.

I know that the device host assigns IsOnlineAmbiguous and then IsOnline on the next line, and that it also applies device ids. Take a device with both flags false that should become online and ambiguous. Under the present setters the first assignment stores true and calls OnIsOnlineAmbiguousChanged at once, while IsOnline is still false. An override that reads both properties sees an offline but ambiguous device, a combination nobody asked for. Only the second assignment brings the state into line, and by then the first reaction has already happened.

Swapping the two assignments in the caller does not cure this. It only moves the false intermediate state to the other hook, and with the DeviceId there are three values to order. The base class is the place that decides when hooks run, so it is the place that can offer a grouping.

The second awkwardness is the value that changes and comes back. If IsOnline is true and a caller sets it to false and then to true while working something out, the equality check passes both times and OnIsOnlineChanged runs twice, though the outcome is no change at all. Within a group I want that to produce nothing, which means comparing the final value with the one from before the group, not merely remembering that something was assigned.

One option is a method that takes both flags and sets them together. It would be smaller, but it leaves out the DeviceId, and it would not help a caller whose assignments are spread over several steps. I prefer an update that is opened with BeginUpdate and closed by disposing what it returns. A using block then closes it even when the code inside throws, and the existing properties keep working as they are inside it.

While an update is open, I still store new values immediately. Reading IsOnline just after setting it must return what was set, and the early returns depend on the current field. Only the hook calls wait. Holding back the hooks, and not just the public events, matters because derived classes override OnDeviceIdChanged and the two online hooks; they are the ones most likely to read several properties together.

To compare at the end I need the value from before the first change. For the flags a nullable bool does this: null means untouched. The setter has already returned if the value is the same, so at the point of recording the previous value must be the opposite of the new one, and the coalescing assignment keeps the first recorded value. For the DeviceId null is itself a legal value, since applying null over a real id counts as a change, so it needs a separate flag next to the remembered id.

The id comparison is then needed in two places: on applying, and on closing. I move it into IsSameDeviceId with the same two steps and the same argument order that ApplyDeviceId uses now. Identical references, including two nulls, are the same; otherwise a non-null first id is asked whether it equals the second. Applying an equal but separate id outside an update therefore still assigns nothing and raises nothing. Inside an update, going from one id to another and back to an equal one leaves the property holding the last instance and notifies nobody.

Nesting is handled by a counter. A method that opens its own update may be called from one that already has an update open, and only the outermost close should notify. Each scope object drops its reference to the device before it closes, so disposing the same scope twice cannot decrement the counter on behalf of a scope that is still open.

On the outermost close I work out all three results and clear the remembered values before any hook runs. A handler may well change the device again or open a further update, and it must start from a clean record. The order is the id first, then ambiguity, then online. Listeners that look a device up by id probably want that settled first, and ambiguity before online matches the order in which the host assigns them. One consequence remains: if the id handler itself flips IsOnline while an online notification is due, that flip notifies at once and the due notification still follows. Both then report the current value, which I find acceptable.

Exceptions from handlers need some thought. By the time hooks run in a closing update, every value is already stored. If the id handler threw and the remaining hooks were skipped, the online change would never be announced, because assigning the same value later returns early. So the calls are nested in finally blocks and each one gets its turn. If more than one throws, the last exception is the one that surfaces, which is ordinary C# behaviour.

I add no locking. The setters take none, and holding a lock while calling handlers would invite deadlocks. The counter belongs to the device, so a change made from another thread while an update is open is also held back until the close. The summary on BeginUpdate says so, since a caller on another thread may otherwise expect an immediate event.

With no update open the counter is zero, all three paths reach their hook as they do now, and existing callers and overrides need no change. The host does not benefit until it wraps its two assignments in an update; that is a small follow-up outside this class. I also extend the comments on DeviceIdChanged, IsOnlineChanged and the ambiguity hook, because their timing now depends on whether an update is open.

A test needs a small derived device that records each hook together with the values it reads. It should pin that both flags going from false to true in one update give one ambiguity call and one online call, each seeing both as true; that true to false to true gives no call; that null to an id and back to null gives none; that an inner close stays silent until the outer one; that a second Dispose does nothing; and that a throwing id handler does not swallow the online notification. The same assignments without an update should show today's sequence, with the ambiguity hook still seeing IsOnline as false.

@@ -17,6 +17,15 @@
         bool isOnlineAmbiguous;
         DeviceId deviceId;
 
+        // Number of open updates. While it is above zero, change notifications are held back.
+        int updateDepth;
+        // Values from before the first change inside the open update. The online values are null,
+        // and the id flag is false, as long as the update has not changed them.
+        bool? isOnlineBeforeUpdate;
+        bool? isOnlineAmbiguousBeforeUpdate;
+        bool isDeviceIdTouched;
+        DeviceId deviceIdBeforeUpdate;
+
         static readonly SeverityTraceSource SeverityTraceSource = new SeverityTraceSource("ConMonDevice", SourceLevels.Information);
 
         /// <summary>
@@ -30,13 +39,16 @@
         /// <param name="danteDeviceId"></param>
         public void ApplyDeviceId(DeviceId danteDeviceId)
         {
-            // Catches the case of the same instance, and of null replacing null, before Equals is
-            // called on a possibly null argument.
-            if (ReferenceEquals(DeviceId, danteDeviceId)) return;
-            // An equal but separate id does not raise DeviceIdChanged. Setting null over a
-            // non-null id falls through and does raise it.
-            if (danteDeviceId != null && danteDeviceId.Equals(DeviceId)) return;
+            if (IsSameDeviceId(danteDeviceId, DeviceId)) return;
+            DeviceId previousDeviceId = DeviceId;
             DeviceId = danteDeviceId;
+            if (updateDepth > 0)
+            {
+                // Only the id from before the first change matters when the update closes.
+                if (!isDeviceIdTouched) deviceIdBeforeUpdate = previousDeviceId;
+                isDeviceIdTouched = true;
+                return;
+            }
             OnDeviceIdChanged();
         }
 
@@ -48,6 +60,7 @@
 
         /// <summary>
         /// DeviceIdChanged occurs when a different DeviceId is applied to the device.
+        /// While an update is open, the event waits until the update closes.
         /// </summary>
         public event EventHandler DeviceIdChanged;
 
@@ -60,6 +73,82 @@
             handler?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Opens an update that groups changes of DeviceId, IsOnline and IsOnlineAmbiguous.
+        /// New values can be read at once, but their notifications wait until the returned object
+        /// is disposed. Each value then notifies at most once, and only if it ended up different.
+        /// Updates can be nested; the outermost one notifies. Updates are not synchronised:
+        /// changes made on other threads while one is open are held back as well.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        void EndUpdate()
+        {
+            updateDepth--;
+            if (updateDepth > 0) return;
+
+            bool deviceIdChanged = isDeviceIdTouched && !IsSameDeviceId(deviceIdBeforeUpdate, DeviceId);
+            bool ambiguousChanged = (isOnlineAmbiguousBeforeUpdate ?? isOnlineAmbiguous) != isOnlineAmbiguous;
+            bool onlineChanged = (isOnlineBeforeUpdate ?? isOnline) != isOnline;
+
+            // Cleared before the first hook runs, as a handler may change the device again or
+            // open another update.
+            isDeviceIdTouched = false;
+            deviceIdBeforeUpdate = null;
+            isOnlineAmbiguousBeforeUpdate = null;
+            isOnlineBeforeUpdate = null;
+
+            // The values are already stored, so a notification skipped because an earlier handler
+            // threw would never be made up for.
+            try
+            {
+                if (deviceIdChanged) OnDeviceIdChanged();
+            }
+            finally
+            {
+                try
+                {
+                    if (ambiguousChanged) OnIsOnlineAmbiguousChanged();
+                }
+                finally
+                {
+                    if (onlineChanged) OnIsOnlineChanged();
+                }
+            }
+        }
+
+        static bool IsSameDeviceId(DeviceId first, DeviceId second)
+        {
+            // Catches the case of the same instance, and of two nulls, before Equals is called on
+            // a possibly null argument.
+            if (ReferenceEquals(first, second)) return true;
+            // Equal but separate ids count as the same id; null and a non-null id do not.
+            return first != null && first.Equals(second);
+        }
+
+        sealed class UpdateScope : IDisposable
+        {
+            ConMonDevice device;
+
+            public UpdateScope(ConMonDevice device)
+            {
+                this.device = device;
+            }
+
+            public void Dispose()
+            {
+                // The reference is dropped first, so that a second Dispose cannot close an update
+                // that another scope still holds open.
+                var closingDevice = device;
+                device = null;
+                closingDevice?.EndUpdate();
+            }
+        }
+
         public string Name
         {
             get
@@ -86,6 +175,12 @@
                 if (isOnline == value) return;
 
                 isOnline = value;
+                if (updateDepth > 0)
+                {
+                    // The value has just flipped, so the previous one is its opposite.
+                    isOnlineBeforeUpdate = isOnlineBeforeUpdate ?? !value;
+                    return;
+                }
                 OnIsOnlineChanged();
             }
         }
@@ -98,12 +193,18 @@
                 if (isOnlineAmbiguous == value) return;
 
                 isOnlineAmbiguous = value;
+                if (updateDepth > 0)
+                {
+                    isOnlineAmbiguousBeforeUpdate = isOnlineAmbiguousBeforeUpdate ?? !value;
+                    return;
+                }
                 OnIsOnlineAmbiguousChanged();
             }
         }
 
         /// <summary>
         /// Public facing event to detect a device IsOnline state change.
+        /// While an update is open, the event waits until the update closes.
         /// </summary>
         public event EventHandler IsOnlineChanged;
 
@@ -114,7 +215,7 @@
 
         /// <summary>
         /// This is a hook for derived classes; the base class raises no event for ambiguity
-        /// changes.
+        /// changes. While an update is open, the call waits until the update closes.
         /// </summary>
         protected virtual void OnIsOnlineAmbiguousChanged()
         {
